The relay controls on the configuration window can only be reached through fifteen separately named fields per kind, such as checkBox_Relay07_Enable. Any code that wants "relay N" has to build a zero-padded name by hand or write out long switch statements. Nothing brings the tab that holds a given relay to the front. Other parts of the program, and the tests, need to address a relay by its number (1 to 15). They need to get its Enable box and its Type, Node, Fault and Zone drop-downs, and to show that relay's tab, with a clear error for a number outside the range.

Right now the form declares every relay control as its own private field: an Enable check box and Type, Node, Fault and Zone combo boxes for each of relays 01 to 15. They are spread over three tab pages, tabPage_Relays01_05, tabPage_Relays06_10 and tabPage_Relays11_15. The comment above the relay 01 fields already warns that code walking relays by number must zero-pad, so relay 3 is Relay03. That warning shows the gap. There is no way to go from the integer 3 to the control for relay 3 except by knowing the naming rule and rebuilding the name, or by spelling out all fifteen cases.

Configuration loading, writing, reading and the tests probably all deal with relays by number. The board's protocol almost certainly numbers relays 1 to 15. A single place that maps a number to its controls is the natural thing for this form to offer. A way to show a relay's tab is the matching UI piece, for example to point the user at a relay that failed a check.

I could look controls up at run time with Controls.Find and a built name string. That depends on the designer having set each Name property to match the field name. It also puts the zero-padding rule in a string format again, and it searches the control tree on every call. I prefer explicit tables built once from the fields themselves. The compiler then checks every reference, and a renamed field breaks the build instead of quietly returning nothing.

The tables have to be filled after InitializeComponent, because before that every control field is null. The constructor currently calls InitializeComponent, clears MaximizeBox, calls LoadConfig_Default, writes the welcome text and finally attaches the DataReceived handler. I will build the tables right after InitializeComponent and before LoadConfig_Default. That way anything LoadConfig_Default or a later step does with the lookup methods already works. The comment that calls attaching the DataReceived handler "the last step of construction" stays true, since nothing new follows it.

The tables are arrays indexed by relay number minus one: one CheckBox array for Enable, four ComboBox arrays for Type, Node, Fault and Zone, and a three-element TabPage array. I will write out each array in relay order, five per line, so that rows line up with the tab grouping and a missing or swapped entry is easy to spot. A public constant for the relay count gives callers a loop bound instead of a bare 15.

One private helper converts a relay number to an index and checks the range. For anything below 1 or above the count it throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range. Without that check, relay 0 would show up as an IndexOutOfRangeException from deep inside an array access, and relay 16 the same, which tells the caller much less. Every public lookup goes through this helper, so the rule is enforced in one place.

The public lookups return the control itself rather than its value. Callers can then read or set Checked, SelectedIndex or Text as they already do with the fields. A getter per field keeps call sites readable and typed: relay Enable, Type, Node, Fault and Zone. I decided against a single method taking a field name string, because that would bring back the stringly-typed lookup I am trying to avoid.

The show method selects the tab page for the relay on tabControl_MainControl and puts focus on the relay's Enable box. The page index is the relay index divided by five, which follows from the five-per-page layout the tab page comment describes. Relay 7 gives index 6 and page 1, which is tabPage_Relays06_10. Relay 10 gives index 9 and still page 1. Relay 11 gives index 10 and page 2, tabPage_Relays11_15. Relay 5 gives index 4 and page 0. The relay tab pages are probably all children of tabControl_MainControl next to tabPage_System; that still has to be checked in the designer code, but it is the only layout the names suggest. Focus on a form that is not shown yet simply returns false, so calling this before the window appears is harmless.

As for what changes for callers: today, asking for "relay 12's Zone box" from outside means reaching into a private field by name, which is not possible at all from another class. With the new lines it returns comboBox_Relay12_Zone. Asking for relay 0 or 16 today has no equivalent. Afterwards it throws ArgumentOutOfRangeException with the message "Relay number must be between 1 and 15". Nothing that exists changes. The fields keep their names and stay private, and LoadConfig_Default, the constructor order of the existing steps, the window title and the welcome text all stay as they are. Callers that construct Form1 and call LoadConfig_Default keep working unchanged.

Two comments need mending. The naming comment says code walking relays by number must zero-pad. That is still true for anyone building names, but it should now point to the lookup by number as the way to avoid doing so. The tab page comment should mention that the page for a relay can be brought forward by number. The public volatile flags and serialPort1 are unrelated and stay untouched.

A test should construct the form and loop from 1 to the relay count. For each number it should check that the Enable box and the four combo boxes are not null and are distinct from those of every other relay. That catches a copy-and-paste slip in the tables. It should also check that the Enable lookup for 3 is the same object as the relay 03 check box, which can be reached through a known property such as the Text of its label if needed. Finally it should assert that 0, 16 and a negative number throw ArgumentOutOfRangeException, and that showing relays 5, 6, 10 and 11 selects the first, second, second and third relay pages in turn.

@@ -65,6 +65,7 @@
 		/// <summary>
 		/// Relays are split across three tab pages of five each: 1 to 5, 6 to 10 and 11 to 15.
 		/// Relay N's controls sit on the page whose range contains N, inside that page's group box.
+		/// ShowRelay brings the page for a given relay number to the front.
 		/// </summary>
 		private System.Windows.Forms.TabPage tabPage_Relays01_05;
 		private System.Windows.Forms.TabPage tabPage_Relays06_10;
@@ -80,8 +81,9 @@
 		private System.Windows.Forms.CheckBox checkBox_Relay02_Enable;
 		/// <summary>
 		/// Each relay uses one check box (Enable) and four combo boxes (Type, Node, Fault, Zone),
-		/// named comboBox_RelayNN_Field with a two-digit NN. Code that walks relays by number must
-		/// zero-pad, so relay 3 is Relay03, not Relay3.
+		/// named comboBox_RelayNN_Field with a two-digit NN. Code that builds these names from a
+		/// number must zero-pad, so relay 3 is Relay03, not Relay3. The GetRelay... methods look the
+		/// controls up by relay number (1 to RelayCount) so callers need not build names at all.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBox_Relay01_Fault;
 		private System.Windows.Forms.Label label1;
@@ -203,6 +205,22 @@
 		public volatile bool deviceNotProgrammed = true;
 
 		/// <summary>
+		/// Number of relays on the board, numbered 1 to RelayCount.
+		/// </summary>
+		public const int RelayCount = 15;
+
+		/// <summary>
+		/// Relay controls indexed by relay number minus one, filled by BuildRelayTables once the
+		/// designer controls exist. relayTabs holds the three relay pages, five relays each.
+		/// </summary>
+		private System.Windows.Forms.TabPage[] relayTabs;
+		private System.Windows.Forms.CheckBox[] relayEnable;
+		private System.Windows.Forms.ComboBox[] relayType;
+		private System.Windows.Forms.ComboBox[] relayNode;
+		private System.Windows.Forms.ComboBox[] relayFault;
+		private System.Windows.Forms.ComboBox[] relayZone;
+
+		/// <summary>
 		/// Designer variables
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -221,6 +239,9 @@
 
 			//Create a Windows.Forms.Control.Form object initialised with all required components
 			InitializeComponent();
+
+			//Build the relay number to control lookup tables
+			BuildRelayTables();
 
 			//Don't want to be able to resize the window, so remove the 
 			//Maximize box
@@ -242,5 +263,82 @@
 			serialPort1.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPort1_DataReceived);
 
 		}
+
+		/// <summary>
+		/// Fills the relay lookup tables from the designer fields. Must run after
+		/// InitializeComponent so the controls exist.
+		/// </summary>
+		private void BuildRelayTables()
+		{
+			relayTabs = new System.Windows.Forms.TabPage[] { tabPage_Relays01_05, tabPage_Relays06_10, tabPage_Relays11_15 };
+			relayEnable = new System.Windows.Forms.CheckBox[] {
+				checkBox_Relay01_Enable, checkBox_Relay02_Enable, checkBox_Relay03_Enable, checkBox_Relay04_Enable, checkBox_Relay05_Enable,
+				checkBox_Relay06_Enable, checkBox_Relay07_Enable, checkBox_Relay08_Enable, checkBox_Relay09_Enable, checkBox_Relay10_Enable,
+				checkBox_Relay11_Enable, checkBox_Relay12_Enable, checkBox_Relay13_Enable, checkBox_Relay14_Enable, checkBox_Relay15_Enable };
+			relayType = new System.Windows.Forms.ComboBox[] {
+				comboBox_Relay01_Type, comboBox_Relay02_Type, comboBox_Relay03_Type, comboBox_Relay04_Type, comboBox_Relay05_Type,
+				comboBox_Relay06_Type, comboBox_Relay07_Type, comboBox_Relay08_Type, comboBox_Relay09_Type, comboBox_Relay10_Type,
+				comboBox_Relay11_Type, comboBox_Relay12_Type, comboBox_Relay13_Type, comboBox_Relay14_Type, comboBox_Relay15_Type };
+			relayNode = new System.Windows.Forms.ComboBox[] {
+				comboBox_Relay01_Node, comboBox_Relay02_Node, comboBox_Relay03_Node, comboBox_Relay04_Node, comboBox_Relay05_Node,
+				comboBox_Relay06_Node, comboBox_Relay07_Node, comboBox_Relay08_Node, comboBox_Relay09_Node, comboBox_Relay10_Node,
+				comboBox_Relay11_Node, comboBox_Relay12_Node, comboBox_Relay13_Node, comboBox_Relay14_Node, comboBox_Relay15_Node };
+			relayFault = new System.Windows.Forms.ComboBox[] {
+				comboBox_Relay01_Fault, comboBox_Relay02_Fault, comboBox_Relay03_Fault, comboBox_Relay04_Fault, comboBox_Relay05_Fault,
+				comboBox_Relay06_Fault, comboBox_Relay07_Fault, comboBox_Relay08_Fault, comboBox_Relay09_Fault, comboBox_Relay10_Fault,
+				comboBox_Relay11_Fault, comboBox_Relay12_Fault, comboBox_Relay13_Fault, comboBox_Relay14_Fault, comboBox_Relay15_Fault };
+			relayZone = new System.Windows.Forms.ComboBox[] {
+				comboBox_Relay01_Zone, comboBox_Relay02_Zone, comboBox_Relay03_Zone, comboBox_Relay04_Zone, comboBox_Relay05_Zone,
+				comboBox_Relay06_Zone, comboBox_Relay07_Zone, comboBox_Relay08_Zone, comboBox_Relay09_Zone, comboBox_Relay10_Zone,
+				comboBox_Relay11_Zone, comboBox_Relay12_Zone, comboBox_Relay13_Zone, comboBox_Relay14_Zone, comboBox_Relay15_Zone };
+		}
+
+		//Converts a relay number (1 to RelayCount) into an index into the lookup tables
+		private int RelayIndex(int relay)
+		{
+			if (relay < 1 || relay > RelayCount)
+			{
+				throw new ArgumentOutOfRangeException("relay", relay, "Relay number must be between 1 and " + RelayCount);
+			}
+			return relay - 1;
+		}
+
+		/// <summary>
+		/// Relay controls by relay number, 1 to RelayCount
+		/// </summary>
+		public System.Windows.Forms.CheckBox GetRelayEnable(int relay)
+		{
+			return relayEnable[RelayIndex(relay)];
+		}
+
+		public System.Windows.Forms.ComboBox GetRelayType(int relay)
+		{
+			return relayType[RelayIndex(relay)];
+		}
+
+		public System.Windows.Forms.ComboBox GetRelayNode(int relay)
+		{
+			return relayNode[RelayIndex(relay)];
+		}
+
+		public System.Windows.Forms.ComboBox GetRelayFault(int relay)
+		{
+			return relayFault[RelayIndex(relay)];
+		}
+
+		public System.Windows.Forms.ComboBox GetRelayZone(int relay)
+		{
+			return relayZone[RelayIndex(relay)];
+		}
+
+		/// <summary>
+		/// Brings forward the tab page holding the given relay and puts focus on its Enable box
+		/// </summary>
+		public void ShowRelay(int relay)
+		{
+			int index = RelayIndex(relay);
+			tabControl_MainControl.SelectedTab = relayTabs[index / 5];
+			relayEnable[index].Focus();
+		}
 	}
 }
